The user level data can say how much experience is left until the next level, but not how far a player has come within the current one. Any screen that draws an experience gauge has to fetch level thresholds, subtract, divide and handle the top level itself. Let the level data answer this directly: the experience gained since the level began, and the progress towards the next level from 0 to 1, from the experience alone or with a given level. At the maximum level the gauge should read full, and callers should be able to ask whether a level is the maximum. Existing results must stay the same.

The class answers two questions about the road to the next level. getNextLvUpExp with only a level returns the whole width of that level, as the difference between the exp of the next row and the exp of its own row. With an experience value and a level it returns what is still missing. Neither gives the experience already gained inside the level, and nothing gives a fraction, which is what a gauge needs.

Callers fill the gap by hand. ResultReward subtracts findFromCurrentLv(userData.lv).exp from userData.exp to get the part earned in the level, and ServerData fetches the thresholds of the current and next level and compares against getMaxLv first. The header calls both forms of getNextLvUpExp, probably to draw its own bar. Each of them has to know that exp in a row is a running total, and that the top level has no next row to measure against. That knowledge belongs with the table.

Take a table where level 2 starts at 100 and level 3 at 250, a maximum above 3, and a player with 160 experience at level 2. Today getNextLvUpExp(2) gives 150 and getNextLvUpExp(160, 2) gives 90, so a caller has to work out 1 - 90/150 for itself to reach 0.4. With the new methods, getGainedExpInLv(160, 2) gives 60 and getLvUpProgress(160, 2) gives 60/150, the same 0.4, in one call.

The top level is where the hand-made version goes wrong most easily. Both forms of getNextLvUpExp return 0 there, so dividing one by the other is zero over zero: an exception in integer arithmetic, NaN in floats. I want a defined answer, and a full gauge is the natural one, since nothing is left to earn. getLvUpProgress therefore returns 1 whenever the width of the level is zero or less. That one check covers the maximum level and also a level whose row happens to share its exp with the next, so no division by zero can occur.

I keep the progress in terms of experience and level together, because the two-argument getNextLvUpExp already works that way and the header passes both values. A result screen that animates through several levels can then ask about the level it is currently drawing. Some callers only hold an experience total, though, so a one-argument form finds the level through getCurrentLv and passes it on. getCurrentLv already caps its answer at the maximum, so a very large total ends up in the full-gauge case.

When level and experience are given separately they can disagree for a moment, for example if the level is updated after the experience. With the same table, 300 experience at level 2 gives 200/150, and 80 gives -20/150. A bar should not overflow or run backwards, so the fraction is clamped with Mathf.Clamp01 to 1 and 0. I do not clamp getGainedExpInLv: it is a plain subtraction, like the missing amount that getNextLvUpExp returns, and hiding a negative number there would only mask the mismatch. At the maximum level it returns whatever has been earned beyond that level's threshold.

A value of 1 alone does not tell a screen whether the player is at the cap or the bar has merely filled, and a label may well have to differ between the two. So I also add isMaxLv. The two getNextLvUpExp methods write the same condition today in two directions, i_CurrentLv >= getMaxLv() and getMaxLv() <= i_Lv. Both mean that the level has reached or passed the maximum, so having them call isMaxLv keeps the results and leaves a single rule behind the zero that the progress relies on.

An alternative would be to store a ratio or a per-level width in Param. That would put derived values into a serialised asset and require the data to be regenerated, while everything needed can already be computed from exp. I leave the fields alone. I do extend the comment on exp, because it only says "required experience", which reads just as well as the cost of one level. The subtraction in getNextLvUpExp shows that it is the cumulative total needed to reach the level, and the new arithmetic depends on that reading.

Nothing existing is renamed or given a different signature, so the header, result and server code compile and behave as they do now. Moving them over to the new methods can be done separately. A level that has no row in the table should still surface as the lookup's own failure, because the new methods go through findFromCurrentLv directly or through getNextLvUpExp and do not catch anything.

A test should pin down 0 at exactly 100 experience for level 2, 0.4 at 160, and a value just under 1 at 249. It should check that 250 without a level counts as level 3 and starts again at 0, and that the maximum level and anything above it give 1. It should cover the two mismatched inputs for clamping, two neighbouring rows with equal exp, and isMaxLv one below, at and one above the maximum. Checks that both getNextLvUpExp forms still return 0 from the maximum upwards protect the shared condition.

@@ -52,6 +52,17 @@
 	}
 
 	/// <summary>
+	/// 指定した現在の経験値と、レベルから、そのレベルに到達してから獲得した経験値を取得する
+	/// </summary>
+	/// <param name="i_CurrentExp">現在の経験値</param>
+	/// <param name="i_Lv">レベル</param>
+	/// <returns>レベル到達後に獲得した経験値</returns>
+	public int getGainedExpInLv(int i_CurrentExp, int i_Lv)
+	{
+	    return i_CurrentExp - findFromCurrentLv(i_Lv).exp;
+	}
+
+	/// <summary>
 	/// 指定した現在のレベルから、次のレベルまでの必要経験値を取得する
 	/// </summary>
 	/// <param name="i_CurrentLv">現在のレベル</param>
@@ -59,7 +70,7 @@
 	public int getNextLvUpExp(int i_CurrentLv)
 	{
 		// すでに最高レベルに達している。
-		if (i_CurrentLv >= getMaxLv()) {
+		if (isMaxLv(i_CurrentLv)) {
 		    return 0;
 		}
 		
@@ -75,12 +86,40 @@
 	public int getNextLvUpExp(int i_CurrentExp, int i_Lv)
 	{
 		// すでに最高レベルに達している。
-		if (getMaxLv() <= i_Lv) {
+		if (isMaxLv(i_Lv)) {
 		    return 0;
 		}
 		
 	    int exp = findFromCurrentLv(i_Lv + 1).exp - i_CurrentExp;
 	    return exp;
+	}
+
+	/// <summary>
+	/// 指定した現在の経験値から、次のレベルまでの進捗率を取得する
+	/// </summary>
+	/// <param name="i_CurrentExp">現在の経験値</param>
+	/// <returns>進捗率(0～1)</returns>
+	public float getLvUpProgress(int i_CurrentExp)
+	{
+	    return getLvUpProgress(i_CurrentExp, getCurrentLv(i_CurrentExp));
+	}
+
+	/// <summary>
+	/// 指定した現在の経験値と、レベルから、次のレベルまでの進捗率を取得する
+	/// 最高レベルに達している場合は1を返す
+	/// </summary>
+	/// <param name="i_CurrentExp">現在の経験値</param>
+	/// <param name="i_Lv">レベル</param>
+	/// <returns>進捗率(0～1)</returns>
+	public float getLvUpProgress(int i_CurrentExp, int i_Lv)
+	{
+		int requiredExp = getNextLvUpExp(i_Lv);
+		// 最高レベル、または必要経験値のないレベルは満タン扱いにする。
+		if (requiredExp <= 0) {
+		    return 1f;
+		}
+
+	    return Mathf.Clamp01((float)getGainedExpInLv(i_CurrentExp, i_Lv) / requiredExp);
 	}
 	
 	/// <summary>
@@ -103,6 +142,16 @@
 	}
 	
 	/// <summary>
+	/// 指定したレベルが最大レベルに達しているかを取得する
+	/// </summary>
+	/// <param name="i_Lv">レベル</param>
+	/// <returns>最大レベル以上ならtrue</returns>
+	public bool isMaxLv(int i_Lv)
+	{
+		return i_Lv >= getMaxLv();
+	}
+
+	/// <summary>
 	/// Param
 	/// </summary>
 	[System.Serializable]
@@ -114,7 +163,7 @@
 		public int level;
 
 		/// <summary>
-		/// 必要経験値
+		/// 必要経験値(このレベルに到達するための累計値)
 		/// </summary>
 		public int exp;
 
